The find-friends page decides how it behaves from the current find-friends flow, but it only reads that flow while building its app bar. Both navigation handling and the Back key use the stored value, and until the app bar has been built they see the enum's default instead of the real flow. In the registration flow this can leave the back entry in place or let Back return to the previous page instead of going home. The page should work out its flow whenever it first needs it, so that its registration and settings behaviour is right whatever the order of events.

Today the page keeps a single `flowType` field of type `FlowType`. Its doc comment says it is written only by `GetFlowType`, and that method is called only from `CreateApplicationBarItems`. `OnPageNavigated` and `OnBackKeyPress` both compare `this.flowType` with `FlowType.Registration`, and neither reads the flow itself. The file header states the consequence openly: until the app bar items have been created, those two handlers see the field's default value.

This is a real gap, not just a theoretical one. `OnPageNavigated` comes from the base page's navigation plumbing and `CreateApplicationBarItems` from its app bar setup, and the order between them depends on the base class, which this page does not control. If navigation is handled first, `RemoveBackEntry` is skipped in registration even though the flow is registration. The same applies to the Back key if the user presses it before the bar has been built. The page's behaviour should not depend on that ordering.

Here is a concrete case. Say the current flow is `FlowType.Registration` and `OnPageNavigated` runs before `CreateApplicationBarItems`. Today `this.flowType` holds whichever `FlowType` member has the underlying value zero. Unless that member happens to be `Registration`, the check is false and the back entry stays. With the new lines, the first read of the flow goes through a property. That property sees that nothing has been read yet, calls `GetFlowType`, gets `Registration`, and removes the back entry. The Back key behaves the same way: instead of falling through to `base.OnBackKeyPress(e)`, it sets `e.Cancel = true` and calls `GoToHome(false)`.

The main design choice is a lazily resolved flow. I make the field a nullable `FlowType?` where null means "not read yet", and I add a private `CurrentFlowType` property that calls `GetFlowType` when the field has no value and then returns it. Because `GetFlowType` assigns the non-nullable result of `FindFriendsFlow.GetCurrentFlow()`, the field always has a value after that call, so `.Value` is safe. A nullable is more honest than a separate bool flag, because "no value" is exactly the state the field is in before the first read.

Another option the code suggests is to call `GetFlowType()` at the top of `OnPageNavigated` and `OnBackKeyPress` as well, so that every handler re-reads the flow. I am not doing that. If the page instance is shown again after the global flow has changed, the app bar would have been built for one flow while navigation and Back follow another. That would give a page whose skip button points to suggested friends while Back leads elsewhere. Reading once and sharing the value keeps the three behaviours consistent with each other.

A third option is to read the flow in the constructor. The page has almost no logic there beyond `InitializeComponent`. Reading global flow state at construction time means the page would lock in its flow even earlier, before the navigation that actually shows it. Lazy reading at first use is the later and safer point.

`CreateApplicationBarItems` still calls `this.GetFlowType()` first, so building the bar always re-reads the flow as it does today. The switch now goes through `CurrentFlowType` instead of the raw field. After that call the property just returns the freshly stored value. The existing cases stay exactly as they are: settings gets the base items, registration clears buttons and menu items and adds the skip button, and any other flow adds nothing, as the existing comment says.

For readability I also add an `IsRegistrationFlow` property built on `CurrentFlowType`. Both handlers ask the same question, "is this registration?", and naming it once keeps the two checks from drifting apart. It is private, like the field, so nothing outside the page depends on it. The page's public surface stays the constructor and the overrides. The only outside reference I know of is the base URI constant for this page's XAML path, and that is untouched.

Comments need to follow the change. The file header currently says the two handlers only read the field and see its default until the app bar is built. That will be false, so I rewrite it to say the flow is read on first use and re-read when the app bar is built. The field's doc comment says "Written only by GetFlowType, which CreateApplicationBarItems calls", which is still true of the writer. However, it should now also say that the field can be null and that the property may trigger the read. I give `GetFlowType` a short summary too, since it now has two callers.

Edge cases: if `FindFriendsFlow.GetCurrentFlow()` returns a flow other than the two handled ones, behaviour matches today's behaviour once the flow is read. The bar adds nothing, navigation keeps the back entry, and Back uses the base handling. If the app bar is built first, which is probably the common path today, then the field already has a value when the handlers run, and the outcome is the same as now. The change only affects the other ordering, where today's outcome comes from the enum default rather than from the flow.

A test should pin down the ordering independence. With the current flow set to registration, trigger navigation or Back before the app bar is created, and check that the back entry is removed and that Back is cancelled and goes home. With the settings flow in the same order, Back should reach the base handler. One more case should check that building the app bar after a lazy read still picks up the current flow, so the skip button appears only in registration.

Nothing else in the file has to move. `FindContacts_OnClick`, `FindFacebookFriends_OnClick` and `SkipButtonOnClick` do not look at the flow, and their navigation targets and message box handling stay as they are. The app bar contents per flow, the skip button's icon and text, and the `GoToHome(false)` argument are all unchanged. The work is confined to when the flow is read, not to what the page does with it.

@@ -1,8 +1,9 @@
 /*
  * Starting page for finding friends through Facebook or contacts. Its app bar and Back behaviour
- * depend on the current find-friends flow. CreateApplicationBarItems reads the flow into flowType,
- * and OnPageNavigated and OnBackKeyPress only read that field, so until it runs they see the
- * field's default value. In the registration flow the page removes its back entry, offers a skip
+ * depend on the current find-friends flow. The flow is read into flowType the first time any of
+ * OnPageNavigated, OnBackKeyPress or CreateApplicationBarItems needs it, and CreateApplicationBarItems
+ * reads it again when it builds the bar, so the handlers never act on an unread default. In the
+ * registration flow the page removes its back entry, offers a skip
  * button to suggested friends, and sends Back to home. In the settings flow it uses the base app
  * bar and Back handling.
  */
@@ -23,9 +24,34 @@
     public partial class FindFriendsPage
     {
         /// <summary>
-        /// Written only by GetFlowType, which CreateApplicationBarItems calls.
+        /// Written only by GetFlowType. Null until the flow has been read for the first time.
         /// </summary>
-        private FlowType flowType;
+        private FlowType? flowType;
+
+        /// <summary>
+        /// Gets the current find-friends flow, reading it on first use so that navigation and Back
+        /// handling do not depend on the app bar having been created first.
+        /// </summary>
+        private FlowType CurrentFlowType
+        {
+            get
+            {
+                if (!this.flowType.HasValue)
+                {
+                    this.GetFlowType();
+                }
+
+                return this.flowType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the page is shown as part of registration.
+        /// </summary>
+        private bool IsRegistrationFlow
+        {
+            get { return this.CurrentFlowType == FlowType.Registration; }
+        }
 
         /// <summary>
         /// Construct an instance
@@ -57,8 +83,8 @@
         protected override void OnPageNavigated(System.Windows.Navigation.NavigationEventArgs e, object param)
         {
             // Dropping the back entry in registration means the previous page cannot be reached by
-            // going back from here.
-            if (this.flowType == FlowType.Registration)
+            // going back from here. The flow is read here if the app bar has not been built yet.
+            if (this.IsRegistrationFlow)
             {
                 this.RemoveBackEntry();
             }
@@ -69,10 +95,11 @@
         /// </summary>
         protected override void CreateApplicationBarItems()
         {
+            // Re-reading here means the bar is always built for the flow that is current now.
             this.GetFlowType();
 
             // A flow other than these two adds neither the base items nor the skip button.
-            switch (this.flowType)
+            switch (this.CurrentFlowType)
             {
                 case FlowType.SettingsConnectToRalrazo:
                     base.CreateApplicationBarItems();
@@ -96,7 +123,7 @@
         /// <param name="e">event args</param>
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
-            if (this.flowType == FlowType.Registration)
+            if (this.IsRegistrationFlow)
             {
                 // Cancelling stops the default back navigation, and the page goes home instead.
                 e.Cancel = true;
@@ -113,6 +140,10 @@
             // extra argument.
             this.NavigateTo(NavigationUtility.GetNavigationUri("/views/suggestedFriendsPage.xaml"));
         }
+
+        /// <summary>
+        /// Reads the current find-friends flow into flowType.
+        /// </summary>
         private void GetFlowType()
         {
             this.flowType = FindFriendsFlow.GetCurrentFlow();
